Importing an .xlsx workbook always uses its first worksheet, both when building a column set and when reading rows into a table. If the plays sit on a later sheet, people must reorder or split the workbook first.

Let callers pick a worksheet by name, ignoring case, for both operations, and let them ask which worksheets a file has, in tab order. An unknown name should fail with an error listing the available sheets. A column set built from a chosen sheet should carry that sheet's name as well as the file's. Calls that choose no sheet, and text files, behave as today.

Both readers open the workbook and immediately take `workbook.Worksheet(1)`. Neither `GenerateColumnSetFromFile` nor `ReadFileToDataTable` has any parameter that could influence that, so the position of the tab decides what gets imported. A workbook whose first sheet is a cover page or a legend gives a column set made from the legend, and nothing tells the caller that a better sheet sits one tab along.

The two methods have to change together. A column set describes the columns of a sheet, and the table reader accepts such a set to type its columns. If only the set could come from a second sheet, the row reader would still go to the first one and, having a set, would probably put unrelated headers next to the set's own columns. So I give both the same optional `worksheetName` and send both through one private `FindWorksheet`, which keeps the rule for resolving a sheet in a single place.

I add the parameter at the end with a null default. The integration form calls the generator with only a file name, and the play editor calls the reader with a file and a column set; both still compile and still get the first sheet. A separate pair of methods for named sheets would repeat the whole header and type handling, or need a larger restructuring that this feature does not justify. A property on the column set holding the sheet name is another option, but the set is exported to JSON, so that would put a new value into saved files for something that belongs to one import.

I choose the sheet by name and not by number. A number is tied to tab order, which is exactly the thing that makes the present behaviour fragile. Excel treats sheet names as case-insensitive within a workbook, so an ordinal comparison that ignores case cannot hit two sheets. The lookup enumerates `workbook.Worksheets` and compares `Name`, which needs nothing beyond the workbook library and LINQ already in use.

A name that matches nothing must not quietly fall back to the first sheet, because that brings back the wrong import under a different guise. `FindWorksheet` throws an `ArgumentException` that repeats the requested name and lists the sheets that exist. Null and empty both mean that no choice was made, so an untouched selection in a form gives the first sheet. A name of only spaces counts as a real request and fails, which seems right to me.

Asking for a name is only useful if a caller can find out which names there are, so I add `GetWorksheetNames`. It orders by `Position`, so the list follows the tabs and its first entry is the sheet that an unnamed call reads. For any extension other than .xlsx it returns an empty list without opening the file, which lets a form decide whether to offer a choice at all. Text files have no sheets, so both readers ignore the name for them, and the comments say so.

The set's own name needs care. Today it comes from the file alone, so two sets built from two sheets of one workbook would carry the same name. The Hudl page looks a column set up by taking the first one whose `Name` matches, so duplicates there would probably select the wrong set. When a sheet is requested I append its name, using the workbook's spelling and not the caller's. I do this before the check for used rows, so an empty sheet also gives a properly named set with no columns. Without a request the name stays the plain file name.

Take Season.xlsx with the sheets Notes and Plays in that order. Under the present lines, `GenerateColumnSetFromFile("Season.xlsx")` reads Notes and returns a set named "Season"; there is no call that reaches Plays. Under the new lines the same call does the same thing, while passing "plays" as the second argument reads Plays and names the set "Season - Plays". `GetWorksheetNames("Season.xlsx")` gives Notes, then Plays.

With the same workbook, asking for "Roster" throws, and the message names "Roster" and lists Notes, Plays. For Season.csv, passing any sheet name makes no difference: the set is still named "Season" and the content is read as comma-separated text.

Tests should write a small two-sheet workbook and pin down five things: an unnamed call still reads the first sheet and keeps the plain name, a name in different casing reaches the second sheet in both readers, the generated name uses the workbook's casing, an unknown name throws with the available sheets in the message, and the listed names follow tab order and are empty for a csv. The forms still have to pass a choice before users see any of this; that is separate work outside this class.

@@ -1,6 +1,7 @@
 /*
  * Describes a set of typed columns built from a spreadsheet or delimited text file, and reads such
- * files into DataTables. GenerateColumnSetFromFile reads the first worksheet or the whole csv/tab
+ * files into DataTables. GenerateColumnSetFromFile reads one worksheet (the first, unless another
+ * is asked for by name) or the whole csv/tab
  * file and treats the first row as headers. For each column it infers a type from the non-blank
  * values and keeps the sorted distinct values as options. ReadFileToDataTable reads the same
  * formats into rows; it can start from CreateEmptyDataTableFromColumnSet so the set's columns keep
@@ -287,12 +288,30 @@
         }
 
         /// <summary>
-        /// Names the set after the file. It reads the first worksheet for .xlsx, comma-separated
+        /// Lists the worksheet names of an .xlsx file in tab order, so the first entry is the sheet
+        /// read when no name is given. Any other extension has no worksheets and gives an empty
+        /// list without opening the file.
+        /// </summary>
+        public static List<string> GetWorksheetNames(string filePath)
+        {
+            var ext = System.IO.Path.GetExtension(filePath).ToLower();
+            if (ext != ".xlsx") return new List<string>();
+
+            using (var workbook = new XLWorkbook(filePath))
+            {
+                return workbook.Worksheets.OrderBy(s => s.Position).Select(s => s.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names the set after the file. It reads one worksheet for .xlsx, comma-separated
         /// text for .csv, and tab-separated text for any other extension. The first row supplies
         /// column names. Each column's options are its distinct non-blank values, sorted by the
         /// inferred type: a column holding 10, 2, 2 becomes Number with options 2, 10.
-        /// </summary>
-        public static JALRITECColumnSet GenerateColumnSetFromFile(string filePath)
+        /// The worksheet is the first one unless worksheetName is given; the set is then named
+        /// "file - sheet". Text files ignore worksheetName.
+        /// </summary>
+        public static JALRITECColumnSet GenerateColumnSetFromFile(string filePath, string worksheetName = null)
         {
             // The extension is lowercased so .XLSX and .CSV choose the same branches as their
             // lowercase forms.
@@ -304,7 +323,10 @@
             {
                 using (var workbook = new XLWorkbook(filePath))
                 {
-                    var ws = workbook.Worksheet(1);
+                    var ws = FindWorksheet(workbook, worksheetName);
+                    // Sets built from different sheets of one workbook need different names.
+                    if (!string.IsNullOrEmpty(worksheetName)) colSet.Name += " - " + ws.Name;
+
                     var rows = ws.RowsUsed().ToList();
                     // A sheet with no used rows gives a named set with no columns.
                     if (rows.Count == 0) return colSet;
@@ -399,6 +421,25 @@
         }
 
         /// <summary>
+        /// Returns the first worksheet when no name is given, otherwise the one whose name matches
+        /// without regard to case. An unknown name throws instead of falling back to the first
+        /// sheet, so the wrong data is never imported silently.
+        /// </summary>
+        private static IXLWorksheet FindWorksheet(XLWorkbook workbook, string worksheetName)
+        {
+            if (string.IsNullOrEmpty(worksheetName)) return workbook.Worksheet(1);
+
+            var match = workbook.Worksheets.FirstOrDefault(s => string.Equals(s.Name, worksheetName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                var available = string.Join(", ", workbook.Worksheets.OrderBy(s => s.Position).Select(s => s.Name));
+                throw new ArgumentException($"Worksheet \"{worksheetName}\" was not found. Available worksheets: {available}.", nameof(worksheetName));
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Number and Date values are ordered by their parsed value, so 9 sorts before 10. Text and
         /// Boolean use ordinary string ordering, which puts False before True.
         /// </summary>
@@ -473,10 +514,11 @@
         }
 
         /// <summary>
-        /// Public: read the first sheet of an xlsx, csv or txt file into a DataTable.
-        /// Headers in row 1 become column names.
-        /// </summary>
-        public static DataTable ReadFileToDataTable(string filePath, JALRITECColumnSet columnSet = null)
+        /// Public: read one sheet of an xlsx, or a csv or txt file, into a DataTable.
+        /// Headers in row 1 become column names. The sheet is the first one unless worksheetName
+        /// is given; text files ignore worksheetName.
+        /// </summary>
+        public static DataTable ReadFileToDataTable(string filePath, JALRITECColumnSet columnSet = null, string worksheetName = null)
         {
             var ext = System.IO.Path.GetExtension(filePath).ToLower();
             var dt = new DataTable();
@@ -493,7 +535,7 @@
             {
                 using (var workbook = new XLWorkbook(filePath))
                 {
-                    var ws = workbook.Worksheet(1);
+                    var ws = FindWorksheet(workbook, worksheetName);
                     var rows = ws.RowsUsed().ToList();
                     // With no used rows the table is returned as it is: holding the set's empty
                     // columns, or no columns.
